Signing in a second time, perhaps as another player, leaves the account panel showing leftovers of the previous sign-in. Championship news panels pile up below each other, a finished championship is still treated as final when a running one follows and its bonus gets claimed, and a new free money offer after a granted claim comes up without its button. An offer that is no longer available stays on screen, and a slow avatar download can land on the wrong player. Each sign-in should show only its own state; a first sign-in should look as it does today.

The account panel fills itself from answers that arrive one after another, and its handlers are written as if that sequence happens once per scene. Complate has no notion of a previous run: when Succes is true it goes straight on to the purchase list, the saved data and the requests after them. Nothing in the handlers puts the panel back to a clean state first. If the player signs in again while the same panel is alive, every value kept in a field and every object switched on by the first run is still there when the second run's answers come in.

The most harmful leftover is isFinal. SocialManager_ChampionatFinal sets it to true so that the later bonus reply marks the board final and claims the bonus. SocialManager_Championat, which answers the question of whether a championship is running, never sets it back. So a final on the first sign-in followed by a running championship on the second takes the running branch, loads the board, and then the bonus reply still finds isFinal true. The bonus is claimed for a round that has not ended.

The news panels show the same gap more visibly. CreatePlaneNews places each panel at y = -DYNews*q and then raises q, and nothing lowers q or destroys a panel. With DYNews at 42, two sign-ins that both find a finished championship give two identical finish panels, at 0 and at -42. With the new behaviour the second panel replaces the first, and there is one at 0. If the first run announced a start and the second a finish, today both remain, contradicting each other; afterwards only the finish is left.

Free money has two faults of its own. GetFreeMonets hides Button and sends the request, and only a failed claim shows the button again. SocialManager_LoadedFreeMonye, given true, activates FullFree and writes the text but does not touch Button. Take an offer of 25, a granted claim, and then another offer of 25: today FullFree is active and Button is not, so the player reads about free money that cannot be taken. With the new behaviour the same second offer brings Button back and hides Wait. The other fault is that an answer of false does nothing at all, so an offer shown earlier stays up after it has been withdrawn.

Restoring the button blindly on every offer would open a different hole. If an offer arrives while a claim is still on its way, showing the button would let the player send a second claim next to the first. I therefore keep isClaiming, true from just before Start_PostUseFreeMonets until SocialManager_UsedFreeMoney is entered. An offer that arrives in between updates the text and shows the block, but leaves the waiting state alone. It has to be set before the request is sent, because an answer raised during that very call would otherwise be overwritten and the flag would stick.

I could read Wait.activeSelf instead of keeping a flag. That ties the logic to however the scene happens to store that object before the first claim, and a scene saved with it switched on would then never get its button. A field that starts false and changes only with the request and its answer is more dependable, and costs very little.

For the championship I want one place that knows how to forget a round. ClearChampionat drops isFinal, takes the final mark off the board and removes the news panel. It touches the board only when isFinal is set, so on a first sign-in ChampionatsScoreBoard.IsFinal is not assigned false where nothing assigned it before. That matters because I do not know whether assigning it does more than store a value, which still has to be checked on the board's side.

It has to run at two moments. The first is the new sign-in, through ClearLastSignIn, before any of the new requests start, so that the previous player's offer and news are not left standing while answers are pending. The second is the start of SocialManager_Championat, because an answer to the earlier sign-in may still be in flight when the new one succeeds, and a fresh answer about the championship should always start from nothing. Clearing only at sign-in would leave overlapping runs free to mix their state.

With that in place the stacking counter has no purpose. The two kinds of panel created here are the start and the finish of the championship, and they exclude each other. I considered keeping q and resetting it to zero along with a list of panels, but that preserves the arithmetic for a second slot which never holds anything valid. A single planeNews reference says what is meant: one panel, replaced when a newer one comes. DYNews stays, since it still gives the panel its height.

Destroy takes effect at the end of the frame, so for the remainder of that frame MotherNews can hold both the outgoing panel and the new one. Nothing here looks panels up by index, and planeNews is set to null straight away, so the code itself never uses the old one again. On a first sign-in there is nothing to remove, and the first child of MotherNews is the finish clone that the program's tests expect.

The avatar belongs to the same problem. LoadImage starts a request for CurrentUser.ImageUrl, waits, and then accepts any reply with headers. If another account signs in during the wait, the old picture arrives and is treated as the current user's. Remembering the address the request was made with and comparing it after the wait settles this: a picture for an address that is no longer current is ignored. Stopping the older coroutine would also work, but it would skip the disposal that is meant to happen either way. The comparison lets the method run to its end.

Some things I leave as they are. A sign-in that fails clears nothing, since it starts no requests that would fill the panel again. A claim still unanswered at the second sign-in is not cancelled; its answer is handled as before, and if it is granted it hides the block even when a new offer has just been put there. A refusal can also reach a block that is already hidden, so the fail feedback of UseFree should be tried once in that state.

One overlap remains that the answers themselves do not let me resolve. They carry only a bool, so a final answer belonging to the first sign-in that arrives after the second one has reported a running championship is still believed. Telling them apart would need some identity in the event, which is a wider change than this panel. It takes two sign-ins within one round trip, and the next championship answer or sign-in puts it right.

A test should sign in twice on one panel. After two finals it should find one news panel at y 0 once a frame has passed. After a final and then a running championship it should find the start news, the board no longer marked final and no bonus claim from the second run. For free money it should check that an offer after a granted claim shows Button, that an offer during a pending claim keeps Wait, and that false hides FullFree. The existing expectations for a first run, such as the text "Free 25 coins" and the block vanishing after the claim, should hold unchanged.

@@ -37,12 +37,20 @@
     public RectTransform MotherNews;
     public float DYNews = 42;
 
+    /// <summary>
+    /// True while the championship on the panel is a finished one whose bonus is to be claimed.
+    /// </summary>
     private bool isFinal = false;
 
     /// <summary>
-    /// Number of news panels made so far, used to stack the next one.
+    /// True from the request for free money until its answer arrives.
     /// </summary>
-    int q = 0;
+    private bool isClaiming = false;
+
+    /// <summary>
+    /// The championship news panel on screen, or null when there is none.
+    /// </summary>
+    private GameObject planeNews = null;
 
     void Awake()
     {
@@ -99,22 +107,34 @@
         // returns.
         Wait.SetActive(true);
         Button.SetActive(false);
+        // Set before the request, so an answer raised during the call still clears it.
+        isClaiming = true;
         UniversalSocial.Start_PostUseFreeMonets();
     }
 
     public void SocialManager_LoadedFreeMonye(bool canUse, int price)
     {
+        // An answer without an offer also takes down an offer shown earlier.
+        FullFree.SetActive(canUse);
         if(canUse)
         {
-            FullFree.SetActive(true);
             moneyVal.text = Universal.Translate("Free") + " " + price + " " + Universal.Translate("Coints");
-        }
-
+
+            // A granted claim leaves the button hidden, so a new offer brings it back. While a
+            // claim is unanswered the waiting state stays, to keep a second claim from being sent.
+            if(!isClaiming)
+            {
+                Wait.SetActive(false);
+                Button.SetActive(true);
+            }
+        }
     }
 
     // обработка при попытке использовать бонусные деньги
     public void SocialManager_UsedFreeMoney(bool canUse, int Price)
     {
+        isClaiming = false;
+
         // Success credits Price, refreshes both money labels and hides the free-money block;
         // failure plays fail feedback and shows the button again.
         if(canUse)
@@ -141,6 +161,10 @@
         if (Succes)
         {
             Destroy(this.NickName.GetComponent<LocalizationScript>());
+
+            // Must come before the requests below, whose answers fill the panel again.
+            ClearLastSignIn();
+
             UniversalSocial.StartLoad_IAP_List();
 
             UniversalSocial.Start_ReadData();
@@ -164,13 +188,23 @@
 
    
 
+    private void ClearLastSignIn()
+    {
+        // Takes down what an earlier sign-in left on the panel. A claim still unanswered keeps its
+        // waiting state until SocialManager_UsedFreeMoney.
+        FullFree.SetActive(false);
+        ClearChampionat();
+    }
+
     IEnumerator LoadImage()
     {
-        WWW www = new WWW(CurrentUser.ImageUrl);
+        string url = CurrentUser.ImageUrl;
+        WWW www = new WWW(url);
         yield return www;
         // Any response headers count as a reply; errors building the sprite are logged, and the
-        // request is disposed either way.
-        if (www.responseHeaders.Count > 0)
+        // request is disposed either way. A picture is ignored if another account has signed in
+        // while it was loading.
+        if (url == CurrentUser.ImageUrl && www.responseHeaders.Count > 0)
         {
             try
             {
@@ -196,11 +230,26 @@
         localUA._m_score.text = UniversalData.TotalMoney.ToString();
     }
 
+    private void ClearChampionat()
+    {
+        // The board is touched only if a final was announced, so a first sign-in leaves it alone.
+        if(isFinal)
+        {
+            isFinal = false;
+            ChampionatsScoreBoard.IsFinal = false;
+        }
+        RemovePlaneNews();
+    }
+
     public void SocialManager_Championat(bool succes)
     {
+        // Every answer starts a new round: neither the final mark nor the news of the last one
+        // may carry over, even when answers to two sign-ins overlap.
+        ClearChampionat();
+
         if(succes)
         {
-            // A running championship loads its board and adds the start news; otherwise a final is
+            // A running championship loads its board and shows the start news; otherwise a final is
             // requested, answered in SocialManager_ChampionatFinal.
             UniversalSocial.Start_LoadChampionshipBoard(ChampionatsScoreBoard.LoadItems);
             CreatePlaneNews(ChampionStart);
@@ -215,7 +264,8 @@
     {
         if(succes)
         {
-            // Makes the later bonus reply mark the board final and claim the bonus.
+            // Makes the later bonus reply mark the board final and claim the bonus, until
+            // ClearChampionat resets it.
             isFinal = true;
             UniversalSocial.Start_LoadChampionshipBoard(ChampionatsScoreBoard.LoadItems);
             CreatePlaneNews(ChampionFinish);
@@ -244,14 +294,25 @@
 
     //--------------------------------------------------------------------
 
+    private void RemovePlaneNews()
+    {
+        if(planeNews != null)
+        {
+            Destroy(planeNews);
+            planeNews = null;
+        }
+    }
+
     private void CreatePlaneNews(GameObject plane)
     {
-        // Panels stack downward: panel q, counted from 0, sits at y = -DYNews*q, so with DYNews 42
-        // the third is at -84.
+        // The start and the finish of a championship exclude each other, so a new panel takes the
+        // place of the old one at y = 0.
+        RemovePlaneNews();
+
         RectTransform rect = Instantiate(plane, MotherNews).GetComponent<RectTransform>();
-
-        rect.anchoredPosition = new Vector2(0, (-DYNews*q));
-        q++;
+        planeNews = rect.gameObject;
+
+        rect.anchoredPosition = Vector2.zero;
         rect.localScale = Vector3.one;
         rect.sizeDelta = new Vector2(0, DYNews);
         rect.localRotation = Quaternion.identity;
